The segment parser compares counts and control numbers when a trailer arrives, but it never notices when a header and its trailer fail to pair up. An interchange whose group trailer is missing passes cleanly, and so does one where the same group trailer appears twice. Input that simply stops leaves no report either. Callers should be able to ask for these structural faults to reach the error sink: a header left without a trailer, a trailer without a header, and levels still open when input ends. Callers that do not ask must see exactly the reports they get today.

ProcessSegment dispatches on the tag and, at each trailer, compares a total and a control text. Those comparisons only look at numbers. Nothing in the header or trailer branches records that a level is open, so nothing can say that a level was never closed or was closed twice.

The clearest case is a missing group trailer. Take the segments ISA, GS, ST, one body segment, SE, IEA, where IEA carries a group count of 1 and the right control number. The ISA branch resets count 2 to 0 and the GS branch raises it to 1. When IEA arrives, CheckTotalCount(3, c, 2) compares 1 with 1 and the control text matches. No structural report is made, although the group was never closed.

The opposite case is just as quiet. In the group trailer branch the present lines call hz, then CheckTotalCount(2, c, 1), then CheckControlNumber with groupControl, and leave both the count and the stored text as they were. If a GE with count 1 and the right control number is accepted once, an identical GE directly after it is compared with the same values and accepted again.

The existing counters cannot answer the question on their own. A count of 1 at the group level says that a transaction started, not whether it ended. Clearing the counts or control texts at the trailer would make a duplicate show up as a wrong total or a wrong control number, but that would mislead about the real fault, and it would also change what callers receive today. I want a separate piece of state with its own message.

So I keep one tag and one position per level, indexed the same way as counts: 0 for the transaction, 1 for the group and 2 for the interchange. A null tag means the level is closed. I store the tag and number rather than the segment object, because I would otherwise have to establish that a segment instance is never reused after it has been processed, and two plain values avoid that question.

The rules follow from the nesting. A header at some level means that level and everything inside it should already be closed, so whatever is still open there lacks a trailer. A trailer means everything inside its level should be closed, and its own level should be open. Both cases share one walk from the innermost level outwards, so a transaction is reported before the group that holds it. For a transaction trailer that walk covers no levels at all, which is right because nothing nests inside a transaction here.

One thing I deliberately do not report is a transaction without a surrounding group. The transaction branch already raises count 2 itself when it is still 0, so an interchange with ungrouped transactions is an accepted shape. A header is therefore only judged by what is open at or inside its own level, never by whether the outer level is present.

With the option on, the first example produces one report when IEA arrives: code 10, position 2, tag GS, with the text "GS has no matching trailer. Next control segment was: IEA". The IEA itself finds the interchange open and closes it, so nothing more comes from the nesting check. In the second example the first GE closes the group, and the second one is reported at its own position with "GE has no matching header". The total and control number comparisons still run in both cases.

I report a missing trailer against the header that lacks it, since that is the segment someone has to go and look at, and the message says what was met instead. The consequence is that a position may be lower than that of a report made earlier. A sink that assumes rising positions would be affected, which is one more reason not to switch this on for everybody. The code and the three texts "024", "8" and "1" go through the sink's existing m call, so its interface does not grow. The sink probably treats code 10 as a general structural error, but that should be checked before a caller enables the option.

The order relative to the handler matters too. I know that one caller passes itself both as the next handler and as the error sink. If the report came after the callback for a new header, that object would already have moved on to the new transaction when it heard about the old one. Doing the nesting step first in each branch, ahead of LoadSchema in the transaction case, delivers the fault while the unclosed level is still the current one.

Input that stops needs a different trigger, because no further control segment arrives. I considered doing this inside O, which callers already invoke, but I would have to confirm that every caller only uses it at the very end; otherwise a healthy interchange read in parts would be reported as broken. A separate public method that the caller invokes once input is finished is safer. For ISA, GS, ST and one body segment it reports ST, GS and ISA in that order, each ending in "Input ended after segment 4". It clears the levels as it goes, so a second call says nothing.

The option is off by default and the tracking runs regardless of it. That costs a few assignments per control segment, and it means that a caller who switches the option on partway through gets a correct picture instead of false complaints about headers that went by earlier. With the option off, neither kind of nesting report reaches the sink. The known callers set neither this option nor anything related to it, so their results stay as they are.

The reset method r has to forget the open levels, or a parser reused after an abandoned interchange would blame the next one for it. The option itself survives r, as validateSegments does, because it describes what the caller wants and not where parsing stands. The comment on r lists what is cleared and what is kept, so it has to mention both.

Tests should pin the two examples above with the option on, and the same inputs with the option off giving no nesting report. Beyond that I would cover a second ST while the first is still open, an ungrouped transaction that yields nothing, and a complete interchange that yields nothing even after the end-of-input call. A truncated input should give its reports innermost first and only once, and r called halfway through an interchange should leave the next one clean while the option stays on.

@@ -23,6 +23,17 @@
 	/// [1] counts transactions in the current group; [2] counts groups in the current interchange.
 	/// </summary>
 	private int[] counts = {0, 0, 0};
+	/// <summary>
+	/// When true, headers without a trailer and trailers without a header are reported. The open
+	/// levels are tracked either way, so the option may be switched on at any point.
+	/// </summary>
+	private bool checkNesting = false;
+	/// <summary>
+	/// Tag and number of the header that is open on each level: [0] transaction, [1] group,
+	/// [2] interchange. A null tag means that the level is closed.
+	/// </summary>
+	private string[] openTags = {null, null, null};
+	private int[] openPositions = {0, 0, 0};
 	private XuS errorSink = null;
 	private Xaf schema = null;
 	private Xff schemaNode = null;
@@ -97,6 +108,25 @@
 		this.validateSegments = value;
 	}
 
+	public bool IsNestingChecked() {
+		return this.checkNesting;
+	}
+
+	/// <summary>
+	/// Off by default. When on, headers and trailers that do not pair up go to errorSink.
+	/// </summary>
+	public void SetNestingChecked(bool value) {
+		this.checkNesting = value;
+	}
+
+	/// <summary>
+	/// To be called once the input has ended and O has been called. Reports every level that is
+	/// still open, innermost first, and closes it, so a second call reports nothing.
+	/// </summary>
+	public void EndNesting() {
+		this.ReportUnclosedLevels(2, "Input ended after segment " + this.segmentCount);
+	}
+
 	public string l() {
 		if (this.rawSegment.a() > 0) {
 			return this.rawSegment.e();
@@ -106,11 +136,15 @@
 	}
 
 	/// <summary>
-	/// Clears parse position, counters, buffers, control texts, schema and the delimiter,
-	/// post-validate and line-break flags. format, errorSink, handler and validateSegments are
-	/// kept.
+	/// Clears parse position, counters, open levels, buffers, control texts, schema and the
+	/// delimiter, post-validate and line-break flags. format, errorSink, handler,
+	/// validateSegments and checkNesting are kept. Levels that are still open are forgotten
+	/// without a report.
 	/// </summary>
 	public void r() {
+		this.ClearLevel(0);
+		this.ClearLevel(1);
+		this.ClearLevel(2);
 		this.schema = null;
 		this.state = 0;
 		this.segmentCount = 0;
@@ -346,12 +380,16 @@
 			}
 		}
 		string ha = c.c();
+		// In each branch nesting comes first, so a level left open is reported before the handler
+		// hears of the segment that follows it.
 		if (this.format.l(ha)) {
+			this.OpenLevel(c, 2);
 			this.hp(c);
 			this.ResetCount(2);
 			this.interchangeControl.I();
 			this.format.Eq(c, interchangeControl);
 		} else if (this.format.T(ha)) {
+			this.CloseLevel(c, 2);
 			this.hv(c);
 			this.CheckTotalCount(3, c, 2);
 			this.CheckControlNumber(4, c, this.interchangeControl.e());
@@ -361,6 +399,7 @@
 			// Back to state 0, so the next chars are read as a new header through gs.
 			this.state = 0;
 		} else if (this.format.d(ha)) {
+			this.OpenLevel(c, 1);
 			this.hX(c);
 			this.ResetCount(1);
 			this.IncrementCount(2);
@@ -376,10 +415,12 @@
 				}
 			}
 		} else if (this.format.F(ha)) {
+			this.CloseLevel(c, 1);
 			this.hz(c);
 			this.CheckTotalCount(2, c, 1);
 			this.CheckControlNumber(5, c, this.groupControl.e());
 		} else if (this.format.a(ha)) {
+			this.OpenLevel(c, 0);
 			this.LoadSchema(c);
 			if (this.schemaNode != null) {
 				c.I(this.schemaNode.e());
@@ -397,6 +438,7 @@
 				this.IncrementCount(2);
 			}
 		} else if (this.format.c(ha)) {
+			this.CloseLevel(c, 0);
 			this.RL(c);
 			this.IncrementCount(0);
 			// For example, a header, three body segments and this trailer give counts[0] = 5 when
@@ -474,6 +516,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Records segment as the open header of level. Whatever is still open on that level or inside
+	/// it lacks a trailer. A missing outer level is no fault, since transactions may come without
+	/// a group.
+	/// </summary>
+	private void OpenLevel(Xwa segment, int level) {
+		this.ReportUnclosedLevels(level, "Next control segment was: " + segment.c());
+		this.openTags[level] = segment.c();
+		this.openPositions[level] = segment.r();
+	}
+
+	/// <summary>
+	/// Closes level. Levels inside it that are still open lack a trailer; if level itself is not
+	/// open, the trailer lacks a header.
+	/// </summary>
+	private void CloseLevel(Xwa segment, int level) {
+		this.ReportUnclosedLevels(level - 1, "Next control segment was: " + segment.c());
+		if (this.openTags[level] != null) {
+			this.ClearLevel(level);
+		} else if (this.checkNesting) {
+			ReportError(10, segment, segment.c() + " has no matching header", "024", "8", "1");
+		}
+	}
+
+	/// <summary>
+	/// Closes all levels from the transaction up to highest. Each one that was open is reported
+	/// with the tag and number of its header, not those of the segment that revealed it.
+	/// </summary>
+	private void ReportUnclosedLevels(int highest, string reason) {
+		for (int level = 0; level <= highest; level++) {
+			string tag = this.openTags[level];
+			if (tag == null) {
+				continue;
+			}
+			int position = this.openPositions[level];
+			this.ClearLevel(level);
+			if (this.checkNesting && this.errorSink != null) {
+				string o = tag + " has no matching trailer. " + reason;
+				this.errorSink.m(10, o, position, tag, "024", "8", "1", 0);
+			}
+		}
+	}
+
+	private void ClearLevel(int level) {
+		this.openTags[level] = null;
+		this.openPositions[level] = 0;
+	}
+
 	public void hp(Xwa segment) {
 		if (this.handler != null) {
 			this.handler.hp(segment);
